ComponentType carries many rules that exist only as comments. Flags must use distinct known bits. A producer that also consumes needs an embedded resource count other than -1 to be a transformer. The status recovery array must cover every indicator. initStrings must run after every add call. Nothing checks any of this, so a misconfigured component fails quietly or throws much later during play. When initStrings runs, each component type should report contradictory or incomplete settings by name. It should also warn when production or consumption is added after initStrings. Gameplay values must stay as they are.

ComponentType is a configuration object. A subclass constructor writes protected fields, ORs flags into mFlags, calls addResourceProduction, addBotProduction and addResourceConsumption, and then calls initStrings. The doc comments state the rules that make this work, but no code enforces any of them. Each flag must be its own power of two. mEmbeddedResourceCount must move off -1 before isTransformer returns true. In getStatusRecoveryTime, the indicator's integer value must index into the array the subclass assigned. initStrings has to come last because loadTooltip reads the flags and the production list.

Every one of these rules fails silently. If a subclass sets a bit that no constant names, hasFlag never reports it and nothing says so. If a producer adds consumption but forgets mEmbeddedResourceCount, isTransformer returns false and the component is probably treated as a plain producer. If mPrimaryStatusRecovery is set while mStatusRecoveryTimes stays null, getStatusRecoveryTime returns 0f for that indicator. If the array is shorter than the indicator range, the same getter throws IndexOutOfRange on the first lookup of a high indicator, probably from AI code long after loading. If addResourceProduction runs after initStrings, the tooltip's starch line is stale and the new ProductionItem never gets its own initStrings call.

I want a single check that reads the finished configuration and lists every contradiction. I will run it from initStrings, because the contract already makes that the last step of setup. mName is also loaded at that point, so every warning can carry the component's name. The check goes in a public method that returns a List<string> of problem messages. That method does not log, so a test can call it on a deliberately broken subclass without StringList or a scene. initStrings then logs each entry through Debug.LogWarning, prefixed with the name. That matches how loadName and createModel already treat bad data: warn and carry on.

I considered throwing instead. An exception inside one constructor would probably stop the whole component type list from being built, and a single odd setting should not block a game from loading. I also considered correcting values in place, such as clamping mMaxUsers or assigning an embedded count. That would change gameplay numbers without anyone asking for it. The brief is to report problems, not repair them. Putting checks inside the getters would run them every time a getter is called and flood the log, and the getters' results must not change.

For unknown bits I need a mask of every defined flag. I define a private constant as the OR of all the public flag constants, FlagExtractProduction through FlagRequiresUncoveredHead. Those are bits 0 through 26, so the mask is 134217727. I also extend the flag summary comment: a new flag must be added to this mask, or the check reports it as unknown. Writing the mask as an OR of the names, not a literal, keeps the rule readable.

Next come the flags that only make sense with production. FlagExtractProduction, FlagProducedOnFloor and FlagStoreProduction are reported when nothing is produced. FlagAlternativeProduction and FlagAlternativeConsumption probably mean choosing between entries, so fewer than two production items or consumed resources is reported, with the actual count in the message. I count through null checks because both lists stay null until their first add, the same way isTransformer and consumesResource treat null.

I deliberately do not flag having both speed flags. The comment on getResourceProductionPeriod gives the combined result as 56.25, so combining them is a documented case. What I do report is a speed flag on a type that neither produces nor requires maintenance. getResourceProductionPeriod and getConditionDecayTime are the only places these flags scale anything here, so for such a type the flag would add a misleading line to the tooltip. Alongside that, I require a positive mResourceProductionPeriod when isProducer is true. requiresMaintenance compares the raw mConditionDecayTime with -1, so any other value counts as wear. I therefore require that other value to be positive.

The transformer rule gets two checks. A producer with a consumption list that keeps mEmbeddedResourceCount at -1 is reported, because that is exactly the mistake the field's comment warns about. An embedded count other than -1 on a type where isTransformer is false is also reported, because that count is probably never used. Only one of the two can fire for a given type.

FlagRequiresOperator without mOperatorSpecialization is reported. ConstructionComponent branches on that flag, so the operator it waits for probably needs a specialization to match. For status recovery I compare the array length with the integer value of CharacterIndicator.Count, which is also the "none" default of mPrimaryStatusRecovery and probably the number of indicators. If a primary recovery is set, its entry must exist and be non-zero. The index check happens before the array is read, so the check itself cannot throw. Finally, mMaxUsers below 1 and a non-positive mRadius are reported.

Late add calls form the second half of the problem. I keep a private flag that initStrings sets after it has built the strings. addResourceConsumption, addResourceProduction and addBotProduction then warn, with the component's name, when they run after that point, because neither the tooltip nor the check includes what they add. The add still happens, so callers see the same lists as before. I leave addRecipe and addUsageAnimation alone, since neither the tooltip nor the check reads recipes or animations, and a warning there would describe something that is not true.

Two examples. Suppose a subclass sets FlagAlternativeProduction but calls addResourceProduction only once. Today nothing happens at all. With the check, initStrings logs "Component <name>: FlagAlternativeProduction needs at least 2 production items but has 1". Or suppose a subclass sets mPrimaryStatusRecovery to some indicator but never assigns mStatusRecoveryTimes. Today getStatusRecoveryTime quietly returns 0f for it. Now loading logs that the primary status recovery has no recovery time. In both cases getName, getTooltip, the flags and the lists are exactly what they were.

Comments need updating too. The file header gains a sentence saying initStrings also checks the settings and that the add helpers warn when they run afterwards. The initStrings summary says it now runs the check. The comment inside getStatusRecoveryTime notes that a short array is now reported at load, though the getter itself still indexes directly. Changing the getter's result is not part of this work.

Tests should pin down several things. A clean subclass yields an empty list. A subclass with an undefined bit, for example 134217728, yields one "unknown flag bits" entry. A producer with consumption and embedded count -1 yields the transformer entry, and setting the count clears it. A status recovery array one shorter than the indicator count is reported without any exception. Setting both speed flags on a producer yields nothing. Calling the check twice gives the same list, since it only reads fields.

@@ -5,7 +5,10 @@
  * because the tooltip it builds reads the flags and the production list. Lists stay null until
  * their first add, so getters can return null, and consumesResource and isTransformer treat null
  * as none. Models load lazily: the first createModel call loads an inactive template under a
- * shared ComponentTypes object, and every call clones that template.
+ * shared ComponentTypes object, and every call clones that template. initStrings also checks the
+ * finished settings for contradictions and logs each one as a warning, and the production and
+ * consumption add helpers warn when they run after initStrings, since neither the tooltip nor the
+ * check sees what they add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
   public abstract class ComponentType : Localizable {
     /// <summary>
     /// Each flag is a distinct power of two, so flags combine with | into mFlags and hasFlag tests
-    /// them one at a time. A new flag must use a bit no other flag uses.
+    /// them one at a time. A new flag must use a bit no other flag uses, and must be added to
+    /// KnownFlags below, or findConfigurationProblems reports it as an unknown bit.
     /// </summary>
     public const int FlagExtractProduction = 1;
     public const int FlagSleeper = 2;
@@ -47,6 +51,14 @@
     public const int FlagRequiresTracksuit = 33554432;
     public const int FlagRequiresUncoveredHead = 67108864;
 
+    private const int KnownFlags = FlagExtractProduction | FlagSleeper | FlagRepair | FlagRequiresOperator |
+      FlagRelaxing | FlagCanBeDisabled | FlagHeal | FlagNoPowerNeeded | FlagWallComponent |
+      FlagProducedOnFloor | FlagSlowProduction | FlagFastProduction | FlagHydrating | FlagSolarPower |
+      FlagPrivate | FlagTree | FlagHangingComponent | FlagAlternativeProduction |
+      FlagAlternativeConsumption | FlagKeepAnchorPointAwayFromCorridor | FlagStoreProduction |
+      FlagQuadrantAutoRotation | FlagAutoAnchor | FlagSparks | FlagFaceCorridor |
+      FlagRequiresTracksuit | FlagRequiresUncoveredHead;
+
     /// <summary>
     /// Stays null until addResourceProduction or addBotProduction runs; isProducer and
     /// isTransformer test for that null.
@@ -66,6 +78,12 @@
     protected Texture2D mIcon;
     protected string mName;
     protected string mTooltip;
+
+    /// <summary>
+    /// Set once initStrings has built the strings and run the configuration check; the add helpers
+    /// for production and consumption warn when they run after this.
+    /// </summary>
+    private bool mStringsInitialized;
 
     /// <summary>
     /// Indexed by the integer value of a CharacterIndicator in getStatusRecoveryTime. While this is
@@ -117,7 +135,8 @@
 
     /// <summary>
     /// Must run after flags and production are set, since loadTooltip reads both. It also passes
-    /// the call on to each production item.
+    /// the call on to each production item, then logs every problem findConfigurationProblems
+    /// reports, prefixed with the component name. Nothing about the configuration is changed.
     /// </summary>
     public void initStrings() {
       mName = loadName();
@@ -127,6 +146,13 @@
         for (int i = 0; i < mProduction.Count; ++i) {
           mProduction[i].initStrings();
         }
+      }
+
+      mStringsInitialized = true;
+
+      List<string> problems = findConfigurationProblems();
+      for (int i = 0; i < problems.Count; ++i) {
+        Debug.LogWarning("Component " + getName() + ": " + problems[i]);
       }
     }
 
@@ -210,6 +236,7 @@
     public float getStatusRecoveryTime(CharacterIndicator status) {
       if (mStatusRecoveryTimes != null) {
         // The indicator's integer value must be a valid index into the array a subclass assigned.
+        // An array shorter than the indicator range is reported by findConfigurationProblems.
         return mStatusRecoveryTimes[(int)status];
       }
       else {
@@ -411,6 +438,7 @@
       }
       // Appends the shared ResourceType found for T, so adding the same T twice lists it twice.
       mResourceConsumption.Add(ResourceTypeList.find<T>());
+      warnIfInitialized("resource consumption added");
     }
 
     public void addResourceProduction<T>(ResourceSubtype subtype = ResourceSubtype.None) {
@@ -419,6 +447,7 @@
       }
       // The subtype defaults to None when the caller gives none.
       mProduction.Add(new ProductionItem(ResourceTypeList.find<T>(), subtype));
+      warnIfInitialized("resource production added");
     }
 
     public void addBotProduction<T>() {
@@ -426,6 +455,7 @@
         mProduction = new List<ProductionItem>();
       }
       mProduction.Add(new ProductionItem(SpecializationList.find<T>()));
+      warnIfInitialized("bot production added");
     }
 
     /// <summary>
@@ -515,6 +545,91 @@
 
       return description;
     }
+
+    /// <summary>
+    /// Lists the settings of this type that contradict each other or the rules noted on the fields
+    /// and flags above, one message per problem. An empty list means nothing was found. The check
+    /// only reads the configuration, so it can run at any time; initStrings runs it once the
+    /// subclass has finished setting up.
+    /// </summary>
+    public List<string> findConfigurationProblems() {
+      List<string> problems = new List<string>();
+
+      int unknownFlags = mFlags & ~KnownFlags;
+      if (unknownFlags != 0) {
+        problems.Add("unknown flag bits " + unknownFlags);
+      }
+
+      int productionCount = mProduction != null ? mProduction.Count : 0;
+      int consumptionCount = mResourceConsumption != null ? mResourceConsumption.Count : 0;
+
+      if (hasFlag(FlagExtractProduction) && productionCount == 0) {
+        problems.Add("FlagExtractProduction is set but nothing is produced");
+      }
+      if (hasFlag(FlagProducedOnFloor) && productionCount == 0) {
+        problems.Add("FlagProducedOnFloor is set but nothing is produced");
+      }
+      if (hasFlag(FlagStoreProduction) && productionCount == 0) {
+        problems.Add("FlagStoreProduction is set but nothing is produced");
+      }
+      if (hasFlag(FlagAlternativeProduction) && productionCount < 2) {
+        problems.Add("FlagAlternativeProduction needs at least 2 production items but has " + productionCount);
+      }
+      if (hasFlag(FlagAlternativeConsumption) && consumptionCount < 2) {
+        problems.Add("FlagAlternativeConsumption needs at least 2 consumed resources but has " + consumptionCount);
+      }
+
+      // Both speed flags together are allowed and give the combined factor; a speed flag only
+      // matters when there is a production period or a condition decay time to scale.
+      if ((hasFlag(FlagFastProduction) || hasFlag(FlagSlowProduction)) && isProducer() == false && requiresMaintenance() == false) {
+        problems.Add("a production speed flag is set but the component neither produces nor requires maintenance");
+      }
+      if (isProducer() && mResourceProductionPeriod <= 0f) {
+        problems.Add("resource production period is " + mResourceProductionPeriod + " but must be positive");
+      }
+      if (requiresMaintenance() && mConditionDecayTime <= 0f) {
+        problems.Add("condition decay time is " + mConditionDecayTime + " but must be positive, or -1 for no wear");
+      }
+
+      if (isProducer() && mResourceConsumption != null && mEmbeddedResourceCount == -1) {
+        problems.Add("component produces and consumes resources but keeps embedded resource count -1, so it is not a transformer");
+      }
+      if (mEmbeddedResourceCount != -1 && isTransformer() == false) {
+        problems.Add("embedded resource count is " + mEmbeddedResourceCount + " but the component is not a transformer");
+      }
+
+      if (hasFlag(FlagRequiresOperator) && mOperatorSpecialization == null) {
+        problems.Add("FlagRequiresOperator is set but no operator specialization is given");
+      }
+
+      int indicatorCount = (int)CharacterIndicator.Count;
+      if (mStatusRecoveryTimes != null && mStatusRecoveryTimes.Length < indicatorCount) {
+        problems.Add("status recovery times hold " + mStatusRecoveryTimes.Length + " entries but " + indicatorCount + " are needed");
+      }
+      if (mPrimaryStatusRecovery != CharacterIndicator.Count) {
+        int primaryIndex = (int)mPrimaryStatusRecovery;
+        if (mStatusRecoveryTimes == null || primaryIndex >= mStatusRecoveryTimes.Length || mStatusRecoveryTimes[primaryIndex] == 0f) {
+          problems.Add("primary status recovery is " + mPrimaryStatusRecovery + " but it has no recovery time");
+        }
+      }
+
+      if (mMaxUsers < 1) {
+        problems.Add("max users is " + mMaxUsers + " but must be at least 1");
+      }
+      if (mRadius <= 0f) {
+        problems.Add("radius is " + mRadius + " but must be positive");
+      }
+
+      return problems;
+    }
+
+    private void warnIfInitialized(string change) {
+      // The addition itself still happens; this only reports that initStrings already built the
+      // tooltip and checked the configuration without it.
+      if (mStringsInitialized) {
+        Debug.LogWarning("Component " + getName() + ": " + change + " after initStrings, which has already built the tooltip and checked the configuration");
+      }
+    }
   }
 
 }
